When a knight hologram finishes its flight to the caster, the exit sound and the rise start at once, so the arrival barely registers. Designers need an optional, per-knight time for the hologram to stay with the caster before leaving. Knights left unconfigured must behave as today.

As soon as the flight loop in MoveToPlayer ends, the coroutine plays Character_Exit and starts RiseUp in the same frame. Nothing between the loop and the sound can take up time, so the moment when the knight is with the caster has no length of its own. The only inspector-facing field at the top of the class is m_Hologarme, which leaves a designer nothing there to tune it with.

I want the pause between the end of the flight and the exit sound, so that the sound still marks the departure and not the arrival. A plain WaitForSeconds would be shorter, but it would leave the hologram hanging in place while the caster walks away. So I run a timed loop that keeps stepping the hologram towards m_Target at m_MoveToSpeed, which holds it on a moving caster. The duration is a public float on the component, next to m_Hologarme, because this is presentation tuning and each knight can then have its own value. The order's power keeps its knights in a public List<EachKnightScript>, and an extra field with a default does not disturb that.

The default is zero, and the comparison is strict, so 0 < 0 is false and the loop body never runs. No additional yield happens, and the sound and RiseUp still come in the frame where the flight ends. A negative value gives the same result. With a duration of 0.5 and frames of 0.25 seconds, the present code plays the sound immediately; the new loop runs twice, and the sound follows two frames later. With a speed of 10, each of those frames can move the hologram up to 2.5 units to stay with the caster. A caster faster than that speed would still pull ahead during the pause, which I accept over a visible snap.

The timer is local to the coroutine, so every run starts from zero without any reset elsewhere. A test should pin down that zero adds no frame, that a positive duration delays both the sound and the rise, and that the hologram tracks a caster who moves meanwhile. A long pause also lengthens the whole sequence, so whether the power's own timing leaves room for it probably needs checking when values are chosen.

@@ -15,6 +15,9 @@
 public class EachKnightScript : MonoBehaviour
 {
     public GameObject m_Hologarme;
+    // Seconds the hologram stays with the caster between the end of its flight and its rise. Zero
+    // makes it rise as soon as it arrives.
+    public float m_HoldDuration = 0.0f;
 
     GameObject m_Target;
     GameObject m_PortalFX;
@@ -88,6 +91,17 @@
             yield return null;
         }
 
+        // The hologram keeps following the caster during the hold, so a caster who walks on does
+        // not leave it behind. With a duration of zero the loop is skipped without losing a frame.
+        float holdTimer = 0.0f;
+        while (holdTimer < m_HoldDuration)
+        {
+            holdTimer += Time.deltaTime;
+            m_Hologarme.transform.position = Vector3.MoveTowards(m_Hologarme.transform.position, m_Target.transform.position, m_MoveToSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        // The exit sound marks the start of the rise, so it waits for the hold to end.
         MonoSingleton<AudioManager>.Instance.PlaySound("Character_Exit", 1.0f);
 
         StartCoroutine(RiseUp());
